Claiming a race reward leaves the multiplayer manager out of step with itself. When the last unclaimed record is claimed, the "has reward" flag stays on, so the UI can keep advertising a reward that is gone. If that race's log id is still waiting for the automatic claim, it stays there and a second claim goes out later. A result whose record is already claimed can also be queued again, pushing out a reward that is still due. Claims should clear the flag and the waiting id, and claimed rewards should never be queued or requested again.

The manager keeps reward state in three forms: the hasReward flag on each record, the manager-wide hasReward flag, and rewardLogIdQueue, which holds the log id waiting for the automatic claim. They describe the same fact from different angles, so a claim has to move all of them together. At present GetReward touches only the first. It finds the record and sets info.hasReward to false, and its own comment admits that the manager-wide flag is not recomputed there.

The first consequence is a stale indicator. Suppose the record list holds "1001" with an unclaimed reward and "1002" without one, and the manager's hasReward is true. After GetReward("1001") no record has anything left to claim, yet hasReward is still true until something else happens to call CheckHasReward. The message code calls GetReward and then reads the record back, and I would have to check whether it also refreshes the flag afterwards. I don't want correctness to depend on that, because the method that changes the record is the one that knows the answer may have changed.

The second consequence is a duplicate claim. Take the same "1001" and assume it is also sitting in rewardLogIdQueue because the race has just finished. GetReward("1001") leaves the queue alone, so the next CheckReward dequeues "1001" and passes it to Message_Multiplayer.GainReward, although the reward is already collected. The stage view calls CheckReward, so a player who claims from the history first can probably reach this by opening that view later. The server presumably rejects the repeat, but the client has no reason to ask.

The third weakness is in TriggerOrGainReward. It filters only the id "0", and every other id replaces whatever is waiting. If "1003" is waiting and a result for the already claimed "1001" arrives again, the queue ends up holding "1001" and the reward that is really due has lost its automatic claim. That is worse than a wasted request, since the useful id is the one that disappears.

For the flag, I let GetReward call CheckHasReward once it has marked a record. That method already answers the right question by looking for any record with an unclaimed reward, so a second way of computing it would only invite drift. Simply assigning false would be wrong as soon as two records are unclaimed: after claiming one, the flag must remain true for the other.

I keep that recomputation inside the branch where the record was found. An unknown log id says nothing about the records held here, and the list may well not be loaded when the automatic claim is confirmed. Recomputing from an empty list would switch off a flag that might have been set from another source. So an unknown id leaves hasReward as it is, which matches today's behaviour for that case.

The waiting id is different, because it should go whether or not a record exists. GetReward therefore calls DropWaitingReward first, before looking for the record. Queue has no way to remove an item from the middle, so the helper takes each element off once and puts back those that don't match. Running for exactly the initial count keeps the remaining ids in order and works for zero, one or several entries. Clearing the whole queue would be shorter, but confirming "1001" would then discard an unrelated "1003".

To recognise a reward that is already claimed I add IsRewardClaimed, which returns true only when a record with that log id exists and its hasReward is false. A missing record has to count as not claimed: right after a race the history list probably doesn't contain that race yet, and treating unknown as claimed would block the normal automatic claim. I walk the list by Count and index and skip null entries, rather than going through GetRecord. This check now runs whenever a result arrives or a waiting id is about to be sent, so it should be content with an empty or sparse list.

TriggerOrGainReward uses this check alongside the "0" test and returns before the queue is disturbed. With "1003" waiting and "1001" recorded as claimed, the queue stays at "1003". The rule that a genuine new id replaces the waiting one remains, since its comment states it as the intent; turning the queue into a backlog would change which reward is requested on a given screen, and that is a separate decision.

CheckReward needs the same test even though GetReward now cleans the queue. The record list can be reloaded between queueing and sending, and the fresh data may show that the reward was collected through another route. I turn its single step into a loop that discards claimed ids and returns after the first claim it sends. That preserves the limit of one message per call, and a claimed id at the front doesn't use up the call. A queue containing only claimed ids ends empty with nothing sent.

The one assumption to confirm is that a record's hasReward is true from the moment the record appears until the reward is collected. If some code built a record for a fresh race with the flag left false, the automatic claim would be skipped. CheckHasReward already reads the flag as meaning an unclaimed reward, so I rely on the same meaning. No signature changes, and rewardLogIdQueue stays a public queue of strings; only the comments that describe the old behaviour have to follow.

Tests should pin down the two-record cases first: claiming the only unclaimed record turns hasReward off, while claiming one of two leaves it on. Then GetReward("1001") with "1001" waiting must make the next CheckReward send nothing, and with "1003" waiting it must still send "1003". A repeated result for a claimed id must leave the waiting id in place, and an id without any record must be queued and claimed exactly once. Finally, GetReward with an unknown id must leave hasReward untouched.

@@ -19,7 +19,7 @@
 
     public RankDivision division = new RankDivision();                  // 玩家段位
 
-    public System.Collections.Generic.Queue<string> rewardLogIdQueue = new System.Collections.Generic.Queue<string>();      // 奖励列表
+    public System.Collections.Generic.Queue<string> rewardLogIdQueue = new System.Collections.Generic.Queue<string>();      // 等待自动领取的奖励列表（领取后移除）
     /// <summary>
     /// Holds at most one pending {old, new} division pair, because AddEfx clears the queue before
     /// each enqueue.
@@ -350,7 +350,8 @@
     }
 
     /// <summary>
-    /// Sets hasReward if any record still holds an unclaimed reward, stopping at the first match.
+    /// Sets hasReward to whether any record still holds an unclaimed reward, stopping at the first
+    /// match. GetReward runs this after marking a record as claimed.
     /// </summary>
     public void CheckHasReward()
     {
@@ -363,6 +364,23 @@
             }
         }
         this.hasReward = false;
+    }
+
+    /// <summary>
+    /// True only when a record with this logId exists and its reward is gone. A logId without a
+    /// record counts as unclaimed, because a race that has just ended may not be listed yet.
+    /// </summary>
+    private bool IsRewardClaimed(string logId)
+    {
+        for (int i = 0; i < recordInfos.Count; i++)
+        {
+            MultiplayerRecordInfo info = this.recordInfos[i];
+            if (info != null && info.logId == logId)
+            {
+                return !info.hasReward;
+            }
+        }
+        return false;
     }
 
     public DataGvgSeason GetSeason()
@@ -405,15 +423,19 @@
     }
 
     /// <summary>
-    /// Marks the matching record as claimed and ignores unknown logIds; hasReward is not recomputed
-    /// here.
+    /// Called once a reward is claimed: the logId no longer waits for CheckReward, and the matching
+    /// record is marked as claimed. hasReward is recomputed only when a record matches, so an
+    /// unknown logId leaves it unchanged.
     /// </summary>
     public void GetReward(string logId)
     {
+        DropWaitingReward(logId);
         MultiplayerRecordInfo info = GetRecord(logId);
         if (info != null)
         {
             info.hasReward = false;
+            // Other records may still hold a reward, so the flag is recomputed, not just cleared.
+            CheckHasReward();
         }
     }
 
@@ -475,12 +497,13 @@
     }
 
     /// <summary>
-    /// The id "0" means the result carries no reward; otherwise the queue is cleared so only this
-    /// latest logId waits for CheckReward.
+    /// The id "0" means the result carries no reward, and an id whose record is already claimed has
+    /// none left; both leave the queue untouched. Otherwise the queue is cleared so only this latest
+    /// logId waits for CheckReward.
     /// </summary>
     public void TriggerOrGainReward(string id)
     {
-        if (id == "0")
+        if (id == "0" || IsRewardClaimed(id))
         {
             return;
         }
@@ -513,13 +536,36 @@
     }
 
     /// <summary>
-    /// Sends a claim for at most one queued logId per call and removes it from the queue.
+    /// Sends a claim for at most one queued logId per call and removes it from the queue. Ids whose
+    /// record is already claimed are discarded on the way without sending anything.
     /// </summary>
     public void CheckReward()
     {
-        if (rewardLogIdQueue.Count > 0)
-        {
-            Message_Multiplayer.GainReward(this.rewardLogIdQueue.Dequeue());
+        while (rewardLogIdQueue.Count > 0)
+        {
+            string logId = this.rewardLogIdQueue.Dequeue();
+            if (!IsRewardClaimed(logId))
+            {
+                Message_Multiplayer.GainReward(logId);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the logId from the queue; the other ids keep their order.
+    /// </summary>
+    private void DropWaitingReward(string logId)
+    {
+        // Each waiting id is taken out once and put back unless it matches.
+        int count = rewardLogIdQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string waitingId = this.rewardLogIdQueue.Dequeue();
+            if (waitingId != logId)
+            {
+                this.rewardLogIdQueue.Enqueue(waitingId);
+            }
         }
     }
 
